A TCP client that loses its link starts retrying in the background, but that retry loop only stops on the closed flag. If the user closes and reopens while it is still retrying, the flag is clear again, the old loop carries on, and it can start a second reader on the new connection or open a connection of its own. A reader can also get stuck waiting after a close and revive on the next open. After a close or a newer open, earlier readers and retry loops should stay stopped and report no reconnect. Each connection should have exactly one reader.

In client mode the receive thread, `TcpClientReceiveDataThread`, has no socket or identity of its own. It loops while `_targetSocket` is not null and reads from whatever that field holds at the moment. When a read fails and `closed` is false, it nulls the field and calls `ConnServer()` with the default count of `int.MaxValue`. It assigns the result to `_connState`, starts another reader unconditionally, and raises `TcpClientReconnect` and `TcpStateChange`. `ConnServer` keeps going only while `!closed`. It also treats an already connected `_targetSocket` as success.

The weak point is that `closed` is the only thing telling old work that it is obsolete, and `tcpOpen` sets it back to false. Take a link that drops. Reader A enters `ConnServer()` and sleeps its 1000 ms between attempts. Within that second the user calls `tcpClose` and then `tcpOpen`. The close sets `closed` to true, and the open sets it back to false. The open's `ConnServer(3)` then connects socket S and starts reader B. When A wakes, its loop condition `!closed` holds again. A sees S connected, returns true, sets `_connState` true and starts reader C on S. It also raises a reconnect event for a reconnection that never happened. B and C now compete for the bytes of S. If S is not up yet when A tries, A may connect its own socket, replace `_targetSocket`, and leave B reading a socket that nothing sends on.

There is a second path to the same result. The outer loop tests `_targetSocket != null`, and then an inner `while (true)` waits in 1 second steps until the field is non-null. If `closeTcpClent` nulls the field between those two checks, the thread keeps sleeping until a later open sets the field again. On the next open it picks up the new socket and becomes a second reader.

I want each client session to have an identity that a later close or open invalidates, whatever happens to `closed`. I will add a volatile integer session counter. `closeTcpClent` increments it before it nulls and closes the socket. The client branch of `tcpOpen` increments it and passes the new value to `ConnServer` and to the reader. The reader is started for one specific session and one specific socket. It loops only while its session is still current, and it reads only the socket it was given. Because the reader's loop never reads the field, the inner wait loop goes away. So does the window in which it could hang.

A small starter method creates and starts the background thread for a session and socket pair. `tcpOpen` and the reconnect path both use it instead of repeating the three thread lines. `ConnServer` takes the session as its first parameter and keeps the try count as an optional second one. Its loop also stops once the session has moved on. After a successful `Connect` it checks `closed` and the session once more. If either says the attempt is stale, it closes the fresh socket and returns false instead of installing it. The 1000 ms pause and the connect itself are exactly where a close can slip in.

I considered checking `closed` more often, or having `tcpOpen` wait for the old thread to end. Neither works. A flag that the next open clears cannot tell old work from new. Waiting would block the UI thread behind a connect that may take long. A counter is cheap and never goes back, and each thread compares it against a value it captured for itself.

The catch block needs care about ordering. It first returns if `closed` is set or the session is stale, and it does so before it touches the socket. After a second `tcpOpen` without a close, the old reader and the new one share the same socket, and the stale one must not close it. Only on a real loss within the current session does it close the dead socket. It clears `_targetSocket` only if the field still holds that socket, so the connected check in `ConnServer` cannot hand it back. When `ConnServer(session)` returns false, the session was ended by a close or a newer open. The thread then returns without touching `_connState`, starts no reader and raises no events, so the state stays as that close or open set it. Today the code writes false at that point, which could mark a freshly opened connection as down. On success it sets the state to true, starts a reader for the socket now in the field, and raises the two events as before.

With the new lines the example runs as follows. The first open makes the session 1, and reader A holds 1. The drop sends A into `ConnServer(1)`. The close moves the session to 2 and the reopen moves it to 3, and reader B gets 3 on socket S. When A wakes, it still makes one connect attempt, and whether that attempt fails or succeeds, a session check comparing 1 with 3 fails, so `ConnServer` returns false. A ends without a reader, a state change or a `TcpClientReconnect`. Only B reads S. If A was inside `Connect` when the close came, the post-connect check sees 1 against 2 or 3, closes that socket and returns false.

There is an edge case with a plain close while a read is blocked. The close increments the session before it closes the socket. The reader's `Receive` throws, and the catch sees `closed` and returns, as it does today. If data arrives just before the close and the read returns normally, the bytes are still stored, and the loop check then ends the thread. Calling `tcpOpen` twice without a close now moves the session as well. The earlier reader on the same socket stops after its next read instead of staying as a duplicate. A narrow race is left: a reconnect could succeed just as a close lands, so the `_connState = true` could follow the close's false. The new reader then exits at once on the stale session, and the close still closes the socket from the field. I accept that window.

The comments on the close have to change. The receive loop no longer reads `_targetSocket`, so nulling it matters only for `ConnServer`. The comments on `ConnServer` and in the catch now describe the session check. Nothing outside the class changes. `tcpOpen`, `tcpClose`, `SendData`, the events and `_connState` keep their signatures. `ConnServer`, the reader and the new counter are private. `TTL2ET_SendByte` still finds the connected socket in `socketClient`, because `ConnServer` sets it as before.

A test should pin this down with a local listener. Open a client, drop the server side so the reader starts retrying, then close and reopen within a second. After that the client should have one reader, each byte sent by the server should land in the ring once, `_tcpReceiveSum` should grow by exactly the sent count, and no `TcpClientReconnect` should fire for the superseded session. A second case should close the client during the retry with the server reachable again, and check that no connection is made afterwards.

@@ -370,6 +370,12 @@
         private bool closed = false;
 
         /// <summary>
+        /// Moved on by every client open and close. A receive thread or reconnect loop keeps the
+        /// value it started with and stops once it is stale, even after a later open clears closed.
+        /// </summary>
+        private volatile int clientSession = 0;
+
+        /// <summary>
         /// 收到应答
         /// </summary>
         private AutoResetEvent answerCome = new AutoResetEvent(false);
@@ -444,12 +450,12 @@
                     // Three connect attempts with a 1 second pause before the second and third, so
                     // a dead server makes this return false after about 2 seconds plus the connect
                     // timeouts. The receive thread is started only after a successful connect.
-                    ret = ConnServer(3);
+                    // A new session makes any reader or reconnect loop left from before give up.
+                    int session = ++this.clientSession;
+                    ret = ConnServer(session, 3);
                     if (ret)
                     {
-                        ReceiveData = new Thread(TcpClientReceiveDataThread);
-                        ReceiveData.IsBackground = true;
-                        ReceiveData.Start();
+                        StartClientReceive(session, this._targetSocket);
                     }
                     break;
                 case TCPType.UDP:
@@ -779,11 +785,11 @@
         /// <summary>
         /// 无限连接直到连上服务器为止；tries限定尝试次数，用户关闭连接时停止
         /// </summary>
-        private bool ConnServer(int tries = int.MaxValue)
-        {
-            // With the default argument the loop is bounded only by closeTcpClent setting closed,
-            // which stops it at the next check.
-            for (int i = 0; i < tries && !closed; i++)
+        private bool ConnServer(int session, int tries = int.MaxValue)
+        {
+            // With the default argument the loop is bounded only by closeTcpClent setting closed
+            // or by a newer open or close making session stale; either stops it at the next check.
+            for (int i = 0; i < tries && !closed && session == this.clientSession; i++)
             {
                 // An existing live socket counts as success without opening a new one; the client
                 // thread nulls the field first so that a dead socket is not returned here.
@@ -802,6 +808,13 @@
                     // Blocks until connected or refused. An unparsable targetIp throws inside the
                     // try and counts as one failed attempt.
                     socket.Connect(IPAddress.Parse(this.targetIp), this.targetPort);
+                    // A close or a newer open during the pause or the connect makes this socket
+                    // unwanted, so it is released instead of replacing the current one.
+                    if (closed || session != this.clientSession)
+                    {
+                        socket.Close();
+                        return false;
+                    }
                     this._currentIP = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
                     this._currentPort = ((IPEndPoint)socket.RemoteEndPoint).Port;
                     this._targetSocket = socket;
@@ -822,33 +835,22 @@
         /// <summary>
         /// TCP客户端接收数据线程
         /// </summary>
-        private void TcpClientReceiveDataThread()
+        private void TcpClientReceiveDataThread(int session, Socket socket)
         {
             // Allocated once and reused; StoreRece copies out what it needs before the next read
             // overwrites it.
             byte[] ch = new byte[this.bufferRece.Length];
             try //为了怕连接中断remotepoint拿不到 加入一个try。。
             {
-                // The loop runs while a target socket exists, and closeTcpClent nulls the field to
-                // stop it.
-                while (this._targetSocket != null)
+                // Reads only the socket it was started with, and only while its session is
+                // current; a close or a newer open moves clientSession on and stops it.
+                while (session == this.clientSession)
                 {
                     OnTcpStateChange(EventArgs.Empty);
-
-                    // Waits in 1 second steps for as long as the field is null; when the socket is
-                    // present it leaves at once.
-                    while (true)
-                    {
-                        if (this._targetSocket != null)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
 
                     // Throws when closeTcpClent closes the socket or the link fails; both cases
                     // end up in the catch below.
-                    int receivelength = this._targetSocket.Receive(ch);
+                    int receivelength = socket.Receive(ch);
                     if (receivelength > 0)
                     {
                         StoreRece(ch, receivelength);
@@ -865,27 +867,41 @@
             }
             catch (Exception)
             {
-                // A close made through closeTcpClent ends the thread here without reconnecting.
-                if (closed)
+                // A close or a newer open ends the thread here without reconnecting, and leaves
+                // the socket alone because a newer reader may still be using it.
+                if (closed || session != this.clientSession)
                 {
                     return;
                 }
-                this._targetSocket = null;
-                // The connection state is set from the result of ConnServer, which returns once
-                // reconnected or closed by the user. Because the setter only raises
-                // ConnStateChange when the value changes, a repeated false raises nothing.
-                this._connState = ConnServer();
-                // A new thread is started even when ConnServer returned false because of a close.
-                // That thread finds _targetSocket null, skips its loop and ends at once.
-                ReceiveData = new Thread(TcpClientReceiveDataThread);
-                ReceiveData.IsBackground = true;    //当你将线程IsBackgroud = false ,这样的话退出程序， 有可能线程还在后台运行，退不出去。
-                ReceiveData.Start();
+                socket.Close();
+                if (this._targetSocket == socket)
+                {
+                    this._targetSocket = null;
+                }
+                // ConnServer returns false when a close or a newer open ends this session; the
+                // state is then left as that close or open set it, and no reader is started.
+                if (!ConnServer(session))
+                {
+                    return;
+                }
+                this._connState = true;
+                StartClientReceive(session, this._targetSocket);
 
                 // Raised from the old thread after the new reader is already running; the old
                 // thread then ends.
                 OnTcpClientReconnect(EventArgs.Empty);
                 OnTcpStateChange(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Starts a background receive thread bound to one session and one socket.
+        /// </summary>
+        private void StartClientReceive(int session, Socket socket)
+        {
+            ReceiveData = new Thread(() => TcpClientReceiveDataThread(session, socket));
+            ReceiveData.IsBackground = true;    //当你将线程IsBackgroud = false ,这样的话退出程序， 有可能线程还在后台运行，退不出去。
+            ReceiveData.Start();
         }
         #endregion
 
@@ -1062,12 +1078,13 @@
         private void closeTcpClent()
         {
             // Set first so that the receive thread, woken by the close below, returns instead of
-            // reconnecting, and a ConnServer loop still running stops at its next check.
+            // reconnecting, and a ConnServer loop still running stops at its next check. The
+            // session moves on too, so neither revives if a later open clears closed first.
             closed = true;
+            this.clientSession++;
             this._connState = false;
             Socket socket = this._targetSocket;
-            // Nulled before Close so that the receive loop and the connected check in ConnServer
-            // both see no socket.
+            // Nulled before Close so that the connected check in ConnServer sees no socket.
             this._targetSocket = null;
             if (socket != null)
             {
